The level-select, missions and gameplay-button wiring in the main scene build repeats the same "create a named child under a parent, then add one component to it" chain many times. The repetition buries what each line actually sets up. Only text labels have a short form today. These sections should read as simply as the label lines, and the scene they build must stay exactly the same.

Label already wraps the common case of creating a child object by name under a parent and giving it a Text. Every other component type still goes through the long form, SceneKit.Obj(name, parent).AddComponent<T>(). In the level-select section this happens for the scroll rect, the preview ball and each MenuLevelObject. The missions section does the same for the single MissionFrame. The block after the price labels repeats it for the pause button, the open-chest button, the mission notification, the missions icon and its state images. One of the level-select lines, shopNotificationTxt, even spells out the Text case in full instead of calling Label. Because the chain runs to about twice the length of the meaningful part, the name and the component type get lost at the ends of long lines.

I will make the generic form the basic helper. It takes the type parameter constrained to Component, so it matches Get<T>, calls SceneKit.Obj with the two-argument overload, and returns the added component. Label then becomes that helper with Text, keeping its signature and doc comment. This matters because the other parts of the partial class call Label heavily, for example for frame.descriptionTxt, refillEnergyVideoDescription and the offer timer. Their calls compile against the same signature and get the same new Text as today. I considered a bool for creating inactive objects, so that the SpriteParticle template could use the helper too. I am leaving that out because the code only ever passes false explicitly. I would have to assume what the two-argument overload defaults to, and I don't want to rest the refactor on that.

I am limiting the scope to the level-select and missions regions and the gameplay buttons next to them, which are where the chains cluster. The crownFill images, the per-board panels and the video tutorial sub-panels could use the helper later, but the task does not ask for that, so they stay as written. The shopNotificationTxt line simply calls Label, with the ShopNotification object still created in between. Every name, parent and component type stays as it is, and the order of creation is unchanged. That order matters, because child i of LevelList must be level i and WireMeta reads the mission frame back as child 0 of MissionFrames.

Take a list of three levels. Before and after, LevelList gets the children Level0, Level1 and Level2, each with a MenuLevelObject, in that order. For the missions icon, Enumerable.Range(0, MissionsManager.constMissionsCount + 1) still yields MissionsDone0 up to MissionsDone plus constMissionsCount under MissionsButton, each holding an Image. The pause button array still holds one GuiRectAnim on a PauseButton child of the gameplay panel.

Nothing a caller sees changes, so a test should pin down the structure. After Build, the levelSelect panel should have LevelList, LevelScrollRect, ShopNotification (holding shopNotificationTxt with a Text), PreviewBall with both GuiAnim and PlayerPreviewObject, and MissionsButton, and the missions panel should have MissionFrames with one MissionFrame child. The levelScrollRect content should be LevelList, and the gameplay panel should hold PauseButton and MissionNotification.

@@ -90,20 +90,20 @@
         var levelSelect = Get<LevelSelectBoardController>();
         // Child i of this list is level i, so the pages line up with levelsInfoList.
         levelSelect.menuLevelObjectsParent = SceneKit.Obj("LevelList", panels[Board.levelSelect]).transform;
-        levelSelect.levelScrollRect = SceneKit.Obj("LevelScrollRect", panels[Board.levelSelect]).AddComponent<LevelScrollRect>();
+        levelSelect.levelScrollRect = NewChild<LevelScrollRect>("LevelScrollRect", panels[Board.levelSelect]);
         levelSelect.levelScrollRect.content = levelSelect.menuLevelObjectsParent;
-        levelSelect.shopNotificationTxt = SceneKit.Obj("shopNotificationTxt", SceneKit.Obj("ShopNotification", panels[Board.levelSelect]).transform).AddComponent<Text>();
-        levelSelect.previewBallAnim = SceneKit.Obj("PreviewBall", panels[Board.levelSelect]).AddComponent<GuiAnim>();
+        levelSelect.shopNotificationTxt = Label("shopNotificationTxt", SceneKit.Obj("ShopNotification", panels[Board.levelSelect]).transform);
+        levelSelect.previewBallAnim = NewChild<GuiAnim>("PreviewBall", panels[Board.levelSelect]);
         levelSelect.previewBallAnim.gameObject.AddComponent<PlayerPreviewObject>();
         for (int i = 0; i < levels.Count; i++)
-            SceneKit.Obj("Level" + i, levelSelect.menuLevelObjectsParent).AddComponent<MenuLevelObject>();
+            NewChild<MenuLevelObject>("Level" + i, levelSelect.menuLevelObjectsParent);
 
         // The missions board clones its first mission frame for each slot.
         var missions = Get<MissionsBoardController>();
         missions.buttonsParent = SceneKit.Obj("MissionFrames", panels[Board.missions]).transform;
         // Only this one frame is created. WireMeta reads it back as child 0 and fills in its
         // labels.
-        SceneKit.Obj("MissionFrame", missions.buttonsParent).AddComponent<MissionFrame>();
+        NewChild<MissionFrame>("MissionFrame", missions.buttonsParent);
 
         // The particles' template: inactive, one child per SpriteParticleAnim.SpriteType.
         var particle = SceneKit.Obj("SpriteParticle", managersRoot, false).AddComponent<SpriteParticleAnim>();
@@ -134,14 +134,14 @@
         Get<GameColorManager>().playerColors = new[] { Color.white, new Color(1, 0.5f, 0), new Color(0.4f, 0.8f, 1), new Color(1, 0, 1), new Color(1, 0.84f, 0), Color.green };
         // One object per GameOverType, created with false and named after its value.
         Get<TutorialManager>().gameOverCauseObjects = Enum.GetNames(typeof(GameManager.GameOverType)).Select(n => SceneKit.Obj(n, panels[Board.tutorial], false)).ToArray();
-        Get<GameManager>().pauseButton = new[] { SceneKit.Obj("PauseButton", panels[Board.gameplay]).AddComponent<GuiRectAnim>() };
-        missions.openChestAnims = new[] { SceneKit.Obj("OpenChestButton", panels[Board.missions]).AddComponent<GuiRectAnim>() };
-        missions.gameplayMissionNotificationAnim = SceneKit.Obj("MissionNotification", panels[Board.gameplay]).AddComponent<GuiRectAnim>();
+        Get<GameManager>().pauseButton = new[] { NewChild<GuiRectAnim>("PauseButton", panels[Board.gameplay]) };
+        missions.openChestAnims = new[] { NewChild<GuiRectAnim>("OpenChestButton", panels[Board.missions]) };
+        missions.gameplayMissionNotificationAnim = NewChild<GuiRectAnim>("MissionNotification", panels[Board.gameplay]);
         missions.gameplayMissionNotificationAnim.gameObject.AddComponent<MissionFrame>();
-        missions.missionsButtons = new[] { SceneKit.Obj("MissionsButton", panels[Board.levelSelect]).AddComponent<MissionsIcon>() };
+        missions.missionsButtons = new[] { NewChild<MissionsIcon>("MissionsButton", panels[Board.levelSelect]) };
         // One state image a count of done missions, 0 to all of them.
         missions.missionsButtons[0].images = Enumerable.Range(0, MissionsManager.constMissionsCount + 1)
-            .Select(i => SceneKit.Obj("MissionsDone" + i, missions.missionsButtons[0].transform).AddComponent<Image>()).ToArray();
+            .Select(i => NewChild<Image>("MissionsDone" + i, missions.missionsButtons[0].transform)).ToArray();
 
         // The video tutorials: one clip per TutorialClip, two sliding sub-panels and a page dot template.
         var tutorials = Get<VideoTutorialController>();
@@ -191,9 +191,14 @@
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
 
     /// <summary>
+    /// Creates a new child object named name under parent and gives it a T, which it returns.
+    /// </summary>
+    static T NewChild<T>(string name, Transform parent) where T : Component => SceneKit.Obj(name, parent).AddComponent<T>();
+
+    /// <summary>
     /// Creates a new child object named name under parent and gives it a Text.
     /// </summary>
-    static Text Label(string name, Transform parent) => SceneKit.Obj(name, parent).AddComponent<Text>();
+    static Text Label(string name, Transform parent) => NewChild<Text>(name, parent);
 
     static T Get<T>() where T : Component => (T)SceneKit.Placed[typeof(T)];
 }
